Once no type-changing weather applies, a Forecast holder stays pinned to a forced Normal type instead of getting its own types back, so a leftover override outlives the weather. It should return to its own types with no override left, announcing a transformation only when its effective types change.

The method turns the effective weather into one type and always ends up wanting an override of that type. Rain, Sun and Hail have a real type to impose, but the default branch picks DaldedorType.Normal as if it were one more weather form. When the current types differ, OverrideTypes becomes a new array holding Normal. The fallback expression OverrideTypes ?? instance.Types shows that null is how a holder without an override is represented, and nothing here ever goes back to that state.

Take a holder whose own types are just Normal and whose override is Water from Rain. When the weather becomes None, the present lines store an override of Normal and add both events. With the new lines the override becomes null, the comparison is Water against the holder's own Normal, and the same two events follow. The hard-coded Normal also ignores what instance.Types says: if that array held anything other than exactly Normal, a clear-weather check with no override would force Normal and announce "transformed!" with no weather behind it. Under the new lines both sides of the comparison are then the holder's own types, so nothing is announced.

I let the switch choose the override itself, with null for the default case. Turning Normal into null only at the assignment would be shorter, but the early return would still test against a fixed Normal, and a holder with other own types would announce a change at every check. Comparing complete effective type lists avoids that. Since own types need not be a single entry, SequenceEqual replaces the length-and-first-element test, which requires System.Linq.

The assignment has to come before the early return. A holder already carrying a Normal override in clear weather has the same effective types as its own, so it should lose the override silently. In Rain with Water already set, the override is rewritten with an equal array and no events are added. Any code that reads OverrideTypes directly will now find null after the weather ends; it probably uses the same fallback, but that is worth checking. Tests should pin down Rain to None giving a null override with one pair of events, a second clear-weather check adding none, and a leftover Normal override being dropped quietly.

@@ -1,9 +1,11 @@
 /*
  * Changes the holder's type to match the weather when it enters and again at each residual step.
  * Both hooks share UpdateCastformTypes, which reads the weather, counts it as None if any active
- * Daldedor has Cloud Nine or Air Lock, and maps the result to one type. It writes a single-element
- * OverrideTypes array and adds events only when the type really changes.
+ * Daldedor has Cloud Nine or Air Lock, and maps the result to a single-element OverrideTypes array,
+ * or to null so that the holder gets its own types back. It adds events only when the effective
+ * types really change.
  */
+using System.Linq;
 using TorvaNo.Data;
 using TorvaNo.Battle;
 
@@ -39,29 +41,29 @@
                 }
             }
         }
-        DaldedorType newType;
+        DaldedorType[] newOverride;
         switch (currentWeather) {
             case Weather.Rain:
-                newType = DaldedorType.Water;
+                newOverride = new DaldedorType[] { DaldedorType.Water };
                 break;
             case Weather.Sun:
-                newType = DaldedorType.Fire;
+                newOverride = new DaldedorType[] { DaldedorType.Fire };
                 break;
             case Weather.Hail:
-                newType = DaldedorType.Ice;
+                newOverride = new DaldedorType[] { DaldedorType.Ice };
                 break;
-            // None and any weather not listed above give Normal.
+            // None and any weather not listed above leave the holder with its own types.
             default:
-                newType = DaldedorType.Normal;
+                newOverride = null;
                 break;
         }
-        // Compares against the override when one exists. A holder already forced to Normal in
-        // clear weather therefore adds no events.
+        // Compares effective types, so dropping an override that matches the holder's own types
+        // adds no events.
         DaldedorType[] currentTypes = daldedor.OverrideTypes ?? instance.Types;
-        if (currentTypes.Length == 1 && currentTypes[0] == newType) {
+        daldedor.OverrideTypes = newOverride;
+        if (currentTypes.SequenceEqual(newOverride ?? instance.Types)) {
             return;
         }
-        daldedor.OverrideTypes = new DaldedorType[] { newType };
         ctx.Events.Add(new AbilityActivateEvent{IsPlayer=(daldedor.SideIndex == 0),SlotIndex=daldedor.SlotIndex,DaldedorName=daldedor.DisplayName,AbilityName="Forecast"});
         ctx.Events.Add(new MessageEvent{IsPlayer=(daldedor.SideIndex == 0),SlotIndex=daldedor.SlotIndex,Message=daldedor.DisplayName + " transformed!"});
     }
